The start screen does a lot of needless work on every frame it is visible. Each frame it re-applies the whole G+ widget layout: three SetActive calls, a component lookup for the login collider, a collider toggle, a label text assignment when logged in, and a SetActive(false) on the motion bowling widget. It does this even though the login state almost never changes while the screen is up. The screen should keep its current look and behaviour, including recovering from a failed login tap. It should only touch the widgets when the G+ state or the shown name actually changes, because this is the game's idle screen.

Update calls SocialManager.Instance.IsLoggedIn for G+ on every frame and then calls either OnGPlsuLogInSucceeded or OnGPlusLogOutSucceeded unconditionally. Both handlers apply every widget change they own. When logged out, each frame calls SetActive(false) on sprtGPlusAchievemets, sprtGPlusLeaderboard and lbGPlusName. It also calls sprtGPlusLogIn.GetComponent<BoxCollider>() and sets enabled to true. When logged in, the same three objects get SetActive(true), lbGPlusName.text is reassigned from network.UserProfile.Name if a profile exists, and the collider is looked up again and disabled. After that, wdtMotionBowling.gameObject.SetActive(false) runs on every frame as well.

None of this is wrong, but nearly all of it is redundant. The login state changes perhaps once during a visit to the screen, yet the cost is paid sixty times a second. GetComponent is the most obviously wasteful part, because the collider on the login sprite never changes. SetActive is not free either. The label assignment can mark the label dirty and trigger a rebuild, depending on how the setter treats an identical string.

I still want to keep polling. The doc comment on Update says polling keeps the widgets in step with SocialManager even when no login or logout handler here runs. That guarantee matters, because the social events may not always reach this component. So the IsLoggedIn call stays on every frame, and only the work that follows it becomes conditional. The component remembers which state it last laid the widgets out for. A small private enum with Unknown, LoggedIn and LoggedOut holds this, stored in a gplusWidgetState field. OnGPlsuLogInSucceeded applies the SetActive calls and disables the collider only if the remembered state is not already LoggedIn. OnGPlusLogOutSucceeded mirrors that for LoggedOut. Each records the new state after applying it.

I put the check inside the two handlers rather than in Update, because the event handlers OnSocialLogInSucceeded and OnSocialLogOutSucceeded route through the same methods. With the check in the handlers, the remembered state stays correct no matter whether the poll or an event got there first. If the check lived only in Update, an event would change the widgets behind the cache's back. The next poll would then skip work it did need to do, or repeat work it did not.

The user name needs separate handling. The profile can arrive after the login flag turns true, and today the per-frame reassignment quietly picks it up. If the name were only written on the transition into LoggedIn, a late profile would never show. So the name check runs every time the logged-in handler is called. Once the profile is non-null, the new code compares the label's current text with the profile name and assigns only on a difference. With a null profile the label keeps its text, which is what the existing comment on that method promises, so the comment stays true.

The collider lookup moves into Awake, which already touches sprtGPlusLogIn, and is stored in a private field. Awake runs before OnEnable and Update, and before any button message can arrive, so every later use sees a filled field. OnBtnGPlusLoginPress, OnGPlsuLogInSucceeded and OnGPlusLogOutSucceeded all switch to the cached collider.

The subtle case is the login button. OnBtnGPlusLoginPress disables the collider directly, outside the state machine. Today, if the login has not finished by the next frame, Update calls OnGPlusLogOutSucceeded, which turns the collider straight back on. With the state cache, the remembered state would still be LoggedOut, the handler would skip, and a failed or cancelled login would leave the button dead for the rest of the visit. To keep today's behaviour, the press handler resets the remembered state to Unknown. The next poll then re-applies the logged-out layout and re-enables the collider, just as now. If the login succeeds instead, the logged-in layout is applied from Unknown as usual. The comment above the press handler still says OnGPlusLogOutSucceeded turns the collider back on, and that stays accurate.

Init also resets the state to Unknown, right where it clears lbGPlusName.text. Init runs on every enable. While the screen was disabled, other code may have toggled these widgets. The first poll after re-enabling should therefore always lay them out from scratch instead of trusting a state remembered from the previous visit. Because Init empties the label, the name comparison then sees a difference and writes the profile name again on that first poll.

The motion bowling widget is hidden on every frame, and I want to keep that meaning. If something else shows it, it is hidden again at once. Moving the hide into Init would change that. Instead the per-frame call is guarded by activeSelf, so it only calls SetActive(false) when the object is actually active. The observable result is the same, and the steady-state cost becomes a property read.

Here is an example. A player sits on the start screen logged out for one second at sixty frames. Today that is 60 IsLoggedIn calls, 180 SetActive(false) calls on the G+ widgets, 60 GetComponent<BoxCollider>() lookups, 60 collider writes and 60 SetActive(false) calls on wdtMotionBowling. With the new code there are still 60 IsLoggedIn calls. The first frame after enable does three SetActive calls and one collider write, and every later frame only compares the enum and reads activeSelf. Now take a logged-in player whose profile name is "Ana". Today the label text is assigned 60 times. With the new code it is assigned once, on the first frame, when the empty label from Init differs from "Ana".

Public fields and the playButtonWidget wiring stay untouched. Test code fetches the controller through GetComponent<UIStartScreenController>() and is unaffected, since the new members are private. A test should pin down four things. Logging in and out flips the three widgets and the collider exactly as before. A profile that appears after login still reaches the label. After a login press with no login following, the collider is enabled again on the next Update. Re-enabling the screen restores the layout even if the widgets were changed while it was disabled.

@@ -36,14 +36,28 @@
 
         private UIRootController uiRootController;
 
+        /// <summary>
+        /// Which G+ login state the widgets were last laid out for. Unknown makes the next call to
+        /// OnGPlsuLogInSucceeded or OnGPlusLogOutSucceeded apply the full set of widget changes.
+        /// </summary>
+        private enum GPlusWidgetState {
+            Unknown,
+            LoggedIn,
+            LoggedOut
+        }
+
+        private GPlusWidgetState gplusWidgetState = GPlusWidgetState.Unknown;
+        private BoxCollider gplusLogInCollider;
+
         [DllImport ("__Internal")] private static extern void btn_invite_friend_pressed(string subject, string body);
 
         /// <summary>
         /// The login sprite starts visible and stays on screen in both login states; only its
-        /// BoxCollider is toggled afterwards.
+        /// BoxCollider is toggled afterwards. The collider is looked up once here and reused.
         /// </summary>
         private void Awake () {
             sprtGPlusLogIn.gameObject.SetActive (true);
+            gplusLogInCollider = sprtGPlusLogIn.GetComponent<BoxCollider>();
         }
 
         private void Start () {
@@ -55,8 +69,10 @@
 
         /// <summary>
         /// Polling every frame keeps the G+ widgets in step with SocialManager even when no login
-        /// or logout handler here runs. The motion bowling widget is hidden on every frame, so it
-        /// does not show while this screen is active.
+        /// or logout handler here runs. The handlers only touch the widgets when the state differs
+        /// from the one last applied, so a steady state costs little more than the poll itself.
+        /// The motion bowling widget is hidden on every frame it is found active, so it does not
+        /// show while this screen is active.
         /// </summary>
         private void Update () {
             if (SocialManager.Instance.IsLoggedIn (SocialNetworkType.GPlus)) {
@@ -64,7 +80,9 @@
             } else {
                 OnGPlusLogOutSucceeded ();
             }
-            wdtMotionBowling.gameObject.SetActive(false);
+            if (wdtMotionBowling.gameObject.activeSelf) {
+                wdtMotionBowling.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -95,6 +113,9 @@
             }
 
             lbGPlusName.text = string.Empty;
+            // Widgets may have been changed while the screen was disabled, so the first poll after
+            // an enable lays them out again.
+            gplusWidgetState = GPlusWidgetState.Unknown;
 
             // Registration waits until the first region's hunting series has moved on: a next
             // mission number of 3 or more registers, while 1 or 2 does not.
@@ -157,7 +178,10 @@
         /// </summary>
         private void OnBtnGPlusLoginPress () {
             SocialManager.Instance.LogIn (SocialNetworkType.GPlus);
-            sprtGPlusLogIn.GetComponent<BoxCollider>().enabled = false;
+            gplusLogInCollider.enabled = false;
+            // The collider was changed outside the state handlers, so the next poll must apply the
+            // current state again instead of skipping it.
+            gplusWidgetState = GPlusWidgetState.Unknown;
         }
 
         private void OnBtnGPlusAchievementsPress () {
@@ -187,22 +211,30 @@
         /// empty.
         /// </summary>
         private void OnGPlsuLogInSucceeded (ISocialNetwork network) {
-            sprtGPlusAchievemets.gameObject.SetActive (true);
-            sprtGPlusLeaderboard.gameObject.SetActive (true);
-            lbGPlusName.gameObject.SetActive (true);
-
-            if (network.UserProfile != null) {
+            if (gplusWidgetState != GPlusWidgetState.LoggedIn) {
+                sprtGPlusAchievemets.gameObject.SetActive (true);
+                sprtGPlusLeaderboard.gameObject.SetActive (true);
+                lbGPlusName.gameObject.SetActive (true);
+                gplusLogInCollider.enabled = false;
+                gplusWidgetState = GPlusWidgetState.LoggedIn;
+            }
+
+            // The profile may arrive after the login itself, so the name is checked on every call
+            // but only written when it differs.
+            if (network.UserProfile != null && lbGPlusName.text != network.UserProfile.Name) {
                 lbGPlusName.text = network.UserProfile.Name;
             }
-
-            sprtGPlusLogIn.GetComponent<BoxCollider>().enabled = false;
         }
 
         private void OnGPlusLogOutSucceeded () {
+            if (gplusWidgetState == GPlusWidgetState.LoggedOut) {
+                return;
+            }
             sprtGPlusAchievemets.gameObject.SetActive (false);
             sprtGPlusLeaderboard.gameObject.SetActive (false);
             lbGPlusName.gameObject.SetActive (false);
-            sprtGPlusLogIn.GetComponent<BoxCollider>().enabled = true;
+            gplusLogInCollider.enabled = true;
+            gplusWidgetState = GPlusWidgetState.LoggedOut;
         }
 
         /// <summary>
